In the detail view of one product, the only way to narrow the evidence is to page through all of it. Someone asking whether version 8.0 is there, or what the registry alone says, must read every page and sort it out by hand. Let the detail request take an optional `tipo` (file or registro) and an optional `versione` given as leading numbers, with paging over the matches. Status, total and fingerprint must still describe everything observed. Every reply should state the filter applied, how many evidences matched and how many had no comparable version. Filters without a product are refused.

The detail view today reads three arguments: `prodotto`, `offset` and `limite`. The page is cut straight out of `tutte`, the sorted list of everything observed for the product, with `Skip(inizio).Take(pagina)`. Nothing between the sort and the cut lets the caller say which evidence matters, so a question about one version or one source becomes a walk through all pages.

Take a product with 30 observed evidences, two of which have a version beginning with 8.0, and a request with `prodotto` set to dotnet and `versione` set to "8.0". The present lines never look at `versione`, so the caller gets the first 25 items of the whole list, `prossimoOffset` 25, and no hint that the extra argument did nothing. With the filter, the same request lists just those two, `evidenzeSelezionate` is 2, `prossimoOffset` is null and `totaleEvidenze` is still 30.

The first decision is what the filter may influence. I let it choose only what gets listed. `stato` keeps being computed from `tutte`, because a product with files on disk must not turn into solo_registro, or into not detected, merely because the caller asked for a version that is absent. The tool is careful to say that not detected means absent from the known paths, and a filter that altered the status would break that promise.

`improntaEvidenze` also stays a hash of the whole sorted list. Hashing only the selection would catch fewer changes between two paged calls, and it would give a different value for each filter. With the full list, a caller can compare a filtered page with an unfiltered one and know whether both come from the same state. The price is that a change outside the selection also suggests a restart, which costs one more call and is never wrong.

`completo` needs more thought. It is true when the page starts at 0 and holds as many items as `tutte`. I could compare with the selection, but then a reply that left 28 evidences out would call itself complete. I keep the comparison with `tutte`, so a filtered page is complete only if the filter excluded nothing. Whether there is more to fetch is already answered by `prossimoOffset`, which does follow the selection.

For versions, a plain text prefix is the obvious shortcut and it is wrong: "8.1" would match "8.10.2", and "17.0.0" would miss a registry value written as "17.00.0000". I compare number by number. The filter "8.0" becomes 8 and 0; "8.0.100" starts with those two and matches, "8.10" does not, and "17.00.0000" matches "17.0" because 00 parses to 0.

`VersioneNumerica` already has a rule for suffixes: only the text before the first space, plus or minus is parsed. The filter should read observed versions by the same rule, so I move that cut into `ParteNumerica` and use it in both places. Sorting keeps its results, since the expression is the same. I do not reuse `Version` for matching, because `Version.TryParse` refuses a single number such as "17", which is the shortest filter a person would type.

An observed version with fewer numbers than the filter does not match. If a file says "8.0" and the caller asks for "8.0.1", the evidence does not state the third number, and claiming a match would be a guess. The rule is then simple to explain: the observed version must begin with all the numbers given.

Some evidence has an empty version or one that is not made of numbers, and no version filter can match it. Dropping it silently would make an empty page look like proof of absence. So each product reports in `versioniNonConfrontabili` how many evidences of the requested type could not be compared. For versions "8.0.100-preview", "10.0.100" and an empty one, the filter "8.0" lists the first, leaves out the second and counts the third. Without a version filter that count is 0.

On input I follow what `prodotto` does: trim, lowercase, refuse anything that is not a string, and treat a blank value as absent. An unknown `tipo` fails with a message naming the two accepted values, and `versione` must be one to four dotted numbers. A suffix in the filter, as in "8.0-preview", is refused instead of being cut, because cutting it would widen the request without telling anyone. `NumberStyles.None` keeps signs and inner spaces out, and a number too large for an int is refused as well. These failures use `Args.BadArgumentException`, so the existing catch turns them into a normal failed result.

The filters belong to the detail view alone, as `offset` and `limite` do. In the summary they would raise a question about what three filtered items per product mean, so an active filter without `prodotto` is refused with its own message. A blank `tipo` in a summary request is harmless and passes, which fits the rule that blank means absent.

The continuation text has to change along with this. It says to continue with the product and `prossimoOffset`; followed literally after a filtered page, that drops the filter and applies an offset counted on the selection to the whole list. When a filter is active I append a sentence saying that the same values must be repeated and what the counts refer to. Unfiltered replies keep the sentence they have, but they do gain the filter block with two empty strings and the two new counts. Additional JSON fields are probably harmless to readers of the reply, though any test that compares a whole reply has to be checked.

The workbench builds this tool with only its clock source, and the constructor keeps its parameters, so that call is unaffected. The two arguments are declared as optional in the definition next to the existing three, and their descriptions tell the caller that paging counts the selected evidence.

Tests should pin the number matching first: "8.0" against "8.0.100", "8.10", "8" and "17.00.0000" against "17.0". Then a filter that matches nothing must leave `stato`, `totaleEvidenze` and `improntaEvidenze` equal to the unfiltered call, with a null `prossimoOffset`. Paging with `limite` 1 over two matches should give 1 and then null. Finally come the refusals: an unknown `tipo`, a numeric JSON `versione`, "8.0-preview", five numbers, and either filter without a product.

@@ -4,10 +4,13 @@
  * in PATH directories. ExecuteAsync checks the arguments and then feeds every source into one
  * Raccolta. Raccolta records evidence per catalog ID, reads each file path once and collects read
  * errors instead of failing. The evidence of each product is then sorted and returned either as a
- * three-item summary per product or as one page of detail. All file and registry access goes
+ * three-item summary per product or as one page of detail. A detail request can be narrowed by
+ * evidence type and version through FiltroEvidenze, which only chooses what is listed: status,
+ * total and fingerprint still describe everything observed. All file and registry access goes
  * through IFonteInventarioSoftware, so another source can be passed to the constructor.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Versioning;
 using System.Text;
@@ -45,7 +48,11 @@
         _clock = clock;
         _fonte = fonte ?? new FonteInventarioSoftwareLocale();
         Definition = new ToolDefinition("inventario_software", "Rileva software di engineering e strumenti di sviluppo tramite file, versioni e voci di registro locali. Senza argomenti restituisce un riepilogo dei 15 prodotti con al massimo 3 evidenze ciascuno, privilegiando file noti. Per tutte le evidenze indica prodotto e continua con prossimoOffset finche' e' nullo; totaleEvidenze conta quelle osservate. Non avvia programmi, servizi o installer, non legge account/licenze e non si collega a PLC. Non rilevato significa soltanto assente dai percorsi noti esaminati; un file presente non prova licenza, connessione o qualifica.", EffectClass.ReadOnlyAnalysis,
-            [new("prodotto","string","ID da approfondire: tia, openness, plcsim_advanced, wincc, twincat, codesys, studio5000, logix_sdk, machine_expert, control_expert, dotnet, node, python, git, powershell. Ometti per il riepilogo.", false),new("offset","integer","Solo nel dettaglio: numero di evidenze da saltare, da zero. Default 0.", false),new("limite","integer","Solo nel dettaglio: dimensione pagina da 1 a 100. Default 25.", false)]);
+            [new("prodotto","string","ID da approfondire: tia, openness, plcsim_advanced, wincc, twincat, codesys, studio5000, logix_sdk, machine_expert, control_expert, dotnet, node, python, git, powershell. Ometti per il riepilogo.", false),
+             new("offset","integer","Solo nel dettaglio: numero di evidenze da saltare, da zero. Default 0.", false),
+             new("limite","integer","Solo nel dettaglio: dimensione pagina da 1 a 100. Default 25.", false),
+             new("tipo","string","Solo nel dettaglio: elenca soltanto le evidenze di tipo file oppure registro. Ometti per entrambe.", false),
+             new("versione","string","Solo nel dettaglio: elenca soltanto le evidenze la cui versione inizia con questi numeri, da 1 a 4 separati da punti; 8.0 comprende 8.0.100 ma non 8.10. Con tipo o versione, offset e limite contano le evidenze selezionate: ripeti gli stessi valori a ogni pagina.", false)]);
     }
     public ToolDefinition Definition { get; }
     /// <summary>
@@ -57,7 +64,7 @@
         // Cancellation is checked before any work, and arguments that are not an object return a
         // failure instead of throwing.
         ct.ThrowIfCancellationRequested(); if(a.ValueKind!=JsonValueKind.Object){return Task.FromResult(ToolResult.Failure("Gli argomenti devono essere un oggetto JSON."));}
-        string prodotto; int offset, limite;
+        string prodotto; int offset, limite; FiltroEvidenze filtro;
         try
         {
             // "prodotto" is trimmed and lowercased, so " TIA " matches "tia"; a non-string value
@@ -65,12 +72,18 @@
             prodotto=a.TryGetProperty("prodotto",out var x)?x.ValueKind==JsonValueKind.String?(x.GetString()??"").Trim().ToLowerInvariant():throw new Args.BadArgumentException("prodotto deve essere un ID testuale del catalogo."):"";
             offset=a.TryGetProperty("offset",out _)?Args.Int(a,"offset"):0;
             limite=a.TryGetProperty("limite",out _)?Args.Int(a,"limite"):25;
+            // "tipo" and "versione" are read last, so the errors of the other arguments win.
+            filtro=FiltroEvidenze.Leggi(a);
         }
         catch(Args.BadArgumentException ex){return Task.FromResult(ToolResult.Failure(ex.Message));}
         if(prodotto.Length>0&&!Catalogo.Any(c=>c.Id==prodotto)){return Task.FromResult(ToolResult.Failure("prodotto non riconosciuto. Usa uno degli ID restituiti dal riepilogo."));}
         if(offset<0||limite is<1 or>100){return Task.FromResult(ToolResult.Failure("offset deve essere almeno 0; limite deve essere compreso tra 1 e 100."));}
         // Mere presence of offset or limite without prodotto is refused, even "offset": 0.
         if(prodotto.Length==0&&(a.TryGetProperty("offset",out _)||a.TryGetProperty("limite",out _))){return Task.FromResult(ToolResult.Failure("Per paginare le evidenze indica anche prodotto; senza prodotto si ottiene il riepilogo."));}
+
+        // The filters need prodotto as well. A blank "tipo" or "versione" counts as absent, so it
+        // does not stop a summary.
+        if(prodotto.Length==0&&filtro.Attivo){return Task.FromResult(ToolResult.Failure("Per filtrare le evidenze indica anche prodotto; senza prodotto si ottiene il riepilogo."));}
 
         // A new Raccolta on each call means nothing is cached, so every call rereads the current
         // state.
@@ -140,25 +153,54 @@
             // PATH 1, icon 2, registry 3), then numeric version descending, then path, version,
             // origin and detail.
             var tutte=r.Evidenze[c.Id].Distinct().OrderBy(PrioritaEvidenza).ThenByDescending(e=>VersioneNumerica(e.Versione)).ThenBy(e=>e.Percorso,StringComparer.Ordinal).ThenBy(e=>e.Versione,StringComparer.Ordinal).ThenBy(e=>e.Origine,StringComparer.Ordinal).ThenBy(e=>e.Dettaglio,StringComparer.Ordinal).ToArray();
+            // The filter keeps the sorted order, so pages stay stable while the same filter is
+            // repeated. In the summary no filter is active and scelte equals tutte.
+            var scelte=tutte.Where(filtro.Accetta).ToArray();
+            // Evidence whose version cannot be compared is counted, so that an empty page is not
+            // read as proof that the version is absent.
+            var nonConfrontabili=tutte.Count(filtro.NonConfrontabile);
             var inizio= riepilogo?0:offset; var pagina=riepilogo?3:limite;
             // The long cast keeps inizio plus count from overflowing. With 7 items, offset 5 and
             // limite 25, 2 are visible and 7 is not below 7, so prossimo is null; with offset 0
             // and limite 3 it is 3.
-            var visibili=tutte.Skip(inizio).Take(pagina).ToArray(); int? prossimo=(long)inizio+visibili.Length<tutte.Length?inizio+visibili.Length:null;
+            var visibili=scelte.Skip(inizio).Take(pagina).ToArray(); int? prossimo=(long)inizio+visibili.Length<scelte.Length?inizio+visibili.Length:null;
             // Any file evidence gives file_osservato and only non-file evidence gives
             // solo_registro. completo holds only for a page from 0 that holds everything.
             // improntaEvidenze hashes the whole sorted list, so a change between paged calls shows
-            // up.
-            return new {id=c.Id,prodotto=c.Nome,stato=tutte.Any(e=>e.Tipo=="file")?"file_osservato":tutte.Length>0?"solo_registro":!_fonte.Windows&&Industriali.Contains(c.Id)?"non_esaminato_su_questa_piattaforma":"non_rilevato_nei_percorsi_noti",totaleEvidenze=tutte.Length,offset=inizio,limite=pagina,restituite=visibili.Length,prossimoOffset=JsonSerializer.SerializeToElement(prossimo),completo=inizio==0&&visibili.Length==tutte.Length,improntaEvidenze=Fingerprint.Of(JsonSerializer.Serialize(tutte)),rilevazioni=visibili};
+            // up. All three look at tutte, not at scelte: a filter never changes the status or the
+            // fingerprint, and a page that leaves evidence out is never completo.
+            return new {id=c.Id,prodotto=c.Nome,stato=tutte.Any(e=>e.Tipo=="file")?"file_osservato":tutte.Length>0?"solo_registro":!_fonte.Windows&&Industriali.Contains(c.Id)?"non_esaminato_su_questa_piattaforma":"non_rilevato_nei_percorsi_noti",totaleEvidenze=tutte.Length,evidenzeSelezionate=scelte.Length,versioniNonConfrontabili=nonConfrontabili,offset=inizio,limite=pagina,restituite=visibili.Length,prossimoOffset=JsonSerializer.SerializeToElement(prossimo),completo=inizio==0&&visibili.Length==tutte.Length,improntaEvidenze=Fingerprint.Of(JsonSerializer.Serialize(tutte)),rilevazioni=visibili};
         }).ToArray();
+        // Offsets of a filtered page count only the selection, so continuing without the filter
+        // would land on other evidence.
+        var notaFiltro=filtro.Attivo?" Ripeti gli stessi tipo e versione a ogni pagina: offset conta solo le evidenze selezionate, mentre stato, totaleEvidenze, completo e improntaEvidenze riguardano tutte quelle osservate. versioniNonConfrontabili conta le evidenze escluse perche' prive di una versione numerica.":"";
         // completezzaLettura is false as soon as any read error was recorded.
-        return Task.FromResult(ToolResult.Success(new {osservatoAlUtc=_clock.Now,sistema=_fonte.Piattaforma,vista=riepilogo?"riepilogo":"dettaglio",prodotti,istruzioneContinuazione="Per continuare usa prodotto=id e offset=prossimoOffset (limite massimo 100). Ordine: file noti/API/SDK, file PATH, file indicati come icona, registro; versione numerica decrescente, poi percorso e fonte. Ogni chiamata rilegge lo stato corrente: se improntaEvidenze cambia, ricomincia da offset 0. I conteggi riguardano le evidenze osservate, non le installazioni.",qualificabilita="non_verificate",connessioni="non_verificate",localeTarget="non_verificata",incompleteExpertKnowledge=false,partialToolResult=false,letturePermessoNegato=r.Errori,completezzaLettura=r.Errori.Count==0,limitazioni="Registro installazioni selezionato e percorsi noti a profondita' fissa; PATH solo per dotnet, node, python, git e PowerShell. Collegamenti, percorsi di rete e percorsi relativi esclusi. Nessun accesso ad account, chiavi, servizi o gestori licenza. Versioni dal registro o dai metadata dei file, non da esecuzione. Un software non rilevato puo' essere installato altrove; la presenza non prova un ponte configurato o funzionante."},new Provenance(SourceKind.ToolResult,"Inventario locale: file e registro in sola lettura",_clock.Now)));
+        return Task.FromResult(ToolResult.Success(new {osservatoAlUtc=_clock.Now,sistema=_fonte.Piattaforma,vista=riepilogo?"riepilogo":"dettaglio",filtro=new {tipo=filtro.Tipo,versione=filtro.Versione},prodotti,istruzioneContinuazione="Per continuare usa prodotto=id e offset=prossimoOffset (limite massimo 100). Ordine: file noti/API/SDK, file PATH, file indicati come icona, registro; versione numerica decrescente, poi percorso e fonte. Ogni chiamata rilegge lo stato corrente: se improntaEvidenze cambia, ricomincia da offset 0. I conteggi riguardano le evidenze osservate, non le installazioni."+notaFiltro,qualificabilita="non_verificate",connessioni="non_verificate",localeTarget="non_verificata",incompleteExpertKnowledge=false,partialToolResult=false,letturePermessoNegato=r.Errori,completezzaLettura=r.Errori.Count==0,limitazioni="Registro installazioni selezionato e percorsi noti a profondita' fissa; PATH solo per dotnet, node, python, git e PowerShell. Collegamenti, percorsi di rete e percorsi relativi esclusi. Nessun accesso ad account, chiavi, servizi o gestori licenza. Versioni dal registro o dai metadata dei file, non da esecuzione. Un software non rilevato puo' essere installato altrove; la presenza non prova un ponte configurato o funzionante."},new Provenance(SourceKind.ToolResult,"Inventario locale: file e registro in sola lettura",_clock.Now)));
     }
     /// <summary>
     /// Only the text before the first space, '+' or '-' is parsed: "8.0.100-preview" gives 8.0.100,
     /// and unparseable text gives 0.0, which sorts last in the descending order.
     /// </summary>
-    private static Version VersioneNumerica(string testo)=>Version.TryParse(testo.Split(' ','+','-')[0],out var v)?v:new(0,0);
+    private static Version VersioneNumerica(string testo)=>Version.TryParse(ParteNumerica(testo),out var v)?v:new(0,0);
+    /// <summary>
+    /// The text before the first space, '+' or '-'. Sorting and filtering share this cut, so both
+    /// read an observed version in the same way.
+    /// </summary>
+    private static string ParteNumerica(string testo)=>testo.Split(' ','+','-')[0];
+    /// <summary>
+    /// The numbers of a dotted version, or null when any part is not a plain number: "17" gives 17,
+    /// "17.00" gives 17 and 0, while "", "v17" and "8..1" give null. Unlike Version it accepts a
+    /// single number.
+    /// </summary>
+    private static int[]? ComponentiNumerici(string testo)
+    {
+        var parti=testo.Split('.'); var numeri=new int[parti.Length];
+        for(var i=0;i<parti.Length;i++)
+        {
+            if(!int.TryParse(parti[i],NumberStyles.None,CultureInfo.InvariantCulture,out numeri[i])){return null;}
+        }
+        return numeri;
+    }
     /// <summary>
     /// Lower wins: registry (non-file) 3, DisplayIcon file 2, PATH file 1, any other file 0.
     /// </summary>
@@ -213,6 +255,56 @@
         if(!Locale(e)||(!e.EndsWith(".exe",StringComparison.OrdinalIgnoreCase)&&!e.EndsWith(".dll",StringComparison.OrdinalIgnoreCase))){return null;}
         return e;
     }
+    /// <summary>
+    /// The optional "tipo" and "versione" of a detail request. Tipo and Versione hold the trimmed
+    /// text echoed in the reply, empty when not given; Componenti holds the numbers of Versione and
+    /// is empty when there is no version to match.
+    /// </summary>
+    private sealed record FiltroEvidenze(string Tipo,string Versione,int[] Componenti)
+    {
+        /// <summary>
+        /// The two values that the evidence of this tool carries in its Tipo.
+        /// </summary>
+        private static readonly string[] TipiAmmessi=["file","registro"];
+        private const int MassimoComponenti=4;
+        public bool Attivo=>Tipo.Length>0||Versione.Length>0;
+        public static FiltroEvidenze Leggi(JsonElement a)
+        {
+            var tipo=Testo(a,"tipo");
+            if(tipo.Length>0&&!TipiAmmessi.Contains(tipo)){throw new Args.BadArgumentException("tipo deve essere file oppure registro.");}
+            var versione=Testo(a,"versione");
+            if(versione.Length==0){return new(tipo,"",[]);}
+            // The request is not cut at a suffix as observed versions are: "8.0-preview" is refused,
+            // because reading it as 8.0 would silently widen the selection.
+            var componenti=ComponentiNumerici(versione);
+            if(componenti is null||componenti.Length>MassimoComponenti){throw new Args.BadArgumentException("versione deve contenere da 1 a 4 numeri separati da punti, per esempio 17 oppure 8.0.");}
+            return new(tipo,versione,componenti);
+        }
+        /// <summary>
+        /// The observed version must begin with all the numbers requested: 8.0 accepts 8.0.100 but
+        /// neither 8.10 nor a bare 8, which does not state the second number.
+        /// </summary>
+        public bool Accetta(EvidenzaSoftware e)
+        {
+            if(!TipoAccettato(e)){return false;}
+            if(Componenti.Length==0){return true;}
+            var osservati=ComponentiNumerici(ParteNumerica(e.Versione));
+            return osservati is not null&&osservati.Take(Componenti.Length).SequenceEqual(Componenti);
+        }
+        /// <summary>
+        /// True for evidence of the requested type that a version filter leaves out only because
+        /// its version is missing or not numeric.
+        /// </summary>
+        public bool NonConfrontabile(EvidenzaSoftware e)=>Componenti.Length>0&&TipoAccettato(e)&&ComponentiNumerici(ParteNumerica(e.Versione)) is null;
+        private bool TipoAccettato(EvidenzaSoftware e)=>Tipo.Length==0||e.Tipo==Tipo;
+        private static string Testo(JsonElement a,string nome)
+        {
+            // Same reading as "prodotto": absent or blank gives "", a non-string value fails.
+            if(!a.TryGetProperty(nome,out var x)){return "";}
+            if(x.ValueKind!=JsonValueKind.String){throw new Args.BadArgumentException(nome+" deve essere un testo.");}
+            return (x.GetString()??"").Trim().ToLowerInvariant();
+        }
+    }
     private sealed class Raccolta(IFonteInventarioSoftware fonte, CancellationToken ct)
     {
         /// <summary>
